Shop entries carry tags just as products do, but only products turn their rarity and grade tags into numbers. Code that works with a list of shop entries has to pick the tags apart itself, or find the matching product first, just to show entries of one rarity or grade.

Let an entry report its own rarity and grade, by exactly the rules products follow, and let the entry list return the entries of a given rarity or grade in list order. Entries without a usable tag count as 0. What products report today must not change.

The need starts from an uneven pair of types. A product works out its rarity by searching its tags for one that contains "rarity_", stripping that prefix and parsing what is left, and it does the same for "grade_". A shop entry also has tag_ids, which its ToString joins into the text it prints, but nothing on the entry interprets them. The computed value it does offer is productId, which says nothing about how rare the thing on sale is.

The entry list has the same gap one level up. It holds items and can print their count, but it offers no way to ask for the entries of one rarity or grade. A shop screen that wants such a selection has to write its own loop and its own tag parsing, and every hand-written copy is a chance to disagree with the product about what a tag means.

The rule is less obvious than it looks, which is why I don't want a third and fourth copy of it. The match is Contains, not a prefix test, and the first matching tag decides even when its suffix is not a number. With the tags "rarity_x" and "rarity_2", a product gives 0, because the search breaks off at the first match and never reaches the second. Someone rewriting this from memory would quite naturally skip the bad tag and return 2.

So I move the search into one small internal static class, TagNumber, with a single Read method that takes the tags, the prefix and the cached number. The two product getters already differ only in their prefix and in the field they cache to, so they collapse into one call each, and the entry gets the same two properties through the same call. Both types then follow one rule by construction, not by careful copying.

The alternative that suggests itself is a common base class for entries and products, since both have tag_ids. I decide against it. These types are probably filled by a deserialiser that works on their public fields, and moving fields into a base class could affect how they are populated or in what order they are written. A static reader leaves the fields of both classes exactly where they are, for a good deal less disturbance.

Caching deserves some care. Today int.MinValue in _rarity means that no number has been found yet, a successful parse is stored, and every failure returns 0 without storing anything. If I passed the field as a plain out argument, a failed search would write 0 into it, and the product would stop searching on later reads. That would matter if tag_ids were assigned after the first read. I pass the field by ref instead, and Read only writes to it once a parse has succeeded.

Taking a product tagged "rarity_3" as the first example: under the present lines, the getter finds _rarity at int.MinValue, strips the prefix to get "3", stores 3 and returns it. Under the new lines, Read receives the same field by reference, goes through the same steps, stores 3 and returns 3. A second read returns the stored value straight away in both cases. For a product whose tag_ids is null, both versions give 0 and leave the field at int.MinValue.

For an entry with the tags "rarity_3" and "grade_2", there is no rarity or grade to ask for at present. Afterwards its rarity is 3 and its grade is 2. If a list holds that entry, then one tagged "rarity_1", then another tagged "rarity_3", asking for rarity 3 gives the first and the third, in that order. Asking for grade 2 gives only the first.

Zero needs an explicit decision. The existing getters use 0 both for a tag such as "rarity_0" and for having no usable tag at all, and I keep that meaning for entries. Asking the list for rarity 0 therefore returns untagged entries along with those tagged zero. Leaving the untagged ones out would make the list disagree with the very property it filters on, so I state the behaviour in the comment on the methods instead.

The Contains match has a side effect worth knowing about. A tag like "upgrade_2" contains "grade_", so it decides the grade, and stripping the prefix leaves "up2", which does not parse and gives 0. That is how products behave today, and entries will now behave the same way. Tightening the match might well be sensible, but it would change results for products already in use, so it doesn't belong in this change.

The list methods build a fresh list on each call and leave items untouched, so a caller can sort or trim the result without disturbing the catalog. They need items to be set, just as ToString already does, and I say so in the comment. Returning an empty list for an unset catalog would hide a load that has not finished. If nothing matches, the caller gets an empty list and not null, so it can loop over it directly.

On compatibility, the names and types of the product properties stay as they are, and the entry only gains members. Callers that read an entry's productId or its price, or a product's pack_quantity or experience, are not affected. One thing still has to be checked: if entries are ever serialised back out by something that writes public properties, rarity and grade would appear in that output. productId is already a computed property on the same class, so the situation is not new, and catalog data is probably only read.

Two comments need to follow the code. The header says only that products read their rarity and grade from tags, which would no longer be the whole story. The summary above the product's _rarity talks about the loop stopping, and once the getter holds no loop that wording points at nothing, so it speaks of the search instead. The rest of that summary still holds, including the remark that later reads search again. The note on grade refers to the same scheme as rarity and remains true.

Tests should pin the shared rule through both types: a numeric suffix, a non-numeric one placed ahead of a good one, no matching tag, and null tag_ids. One case should read a product with no tags, then assign tags with "rarity_3", and expect 3, because that catches a failed read being cached by mistake. For the list, I would check the order of the matches, the empty result, and that rarity 0 includes an untagged entry.

@@ -1,7 +1,7 @@
 /*
  * Catalog data shapes. These are a list with an optional keyed index, a versioned list of product
- * entries, entries with their price and product records, and products whose rarity and grade are
- * read from tags.
+ * entries, entries with their price and product records, and products. Entries and products both
+ * read their rarity and grade from tags.
  */
 using System.Collections.Generic;
 
@@ -30,6 +30,33 @@
 		public override string ToString() {
 			// ToString reads items.Count, so items must be set first.
 			return string.Format("[ProductEntryListVO] " + items.Count);
+		}
+
+		/// <summary>
+		/// Returns a new list with the entries of the given rarity, in list order. Entries without
+		/// a usable tag count as 0. Like ToString, this needs items to be set first.
+		/// </summary>
+		public List<ProductEntryVO> GetItemsByRarity(int rarity) {
+			var matches = new List<ProductEntryVO>();
+			foreach (var item in items) {
+				if (item.rarity == rarity) {
+					matches.Add(item);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Same as GetItemsByRarity, but for the grade.
+		/// </summary>
+		public List<ProductEntryVO> GetItemsByGrade(int grade) {
+			var matches = new List<ProductEntryVO>();
+			foreach (var item in items) {
+				if (item.grade == grade) {
+					matches.Add(item);
+				}
+			}
+			return matches;
 		}
 	}
 
@@ -52,6 +79,23 @@
 			return string.Format("[ProductEntryVO: id={0}, name={1}, productId={2}, tag_ids=[{3}]]", id, name, productId, string.Join(", ", tag_ids.ToArray()));
 		}
 
+		/// <summary>
+		/// rarity and grade are read from tag_ids by the same rules as in ProductVO.
+		/// </summary>
+		private int _rarity = int.MinValue;
+		public int rarity {
+			get {
+				return TagNumber.Read(tag_ids, "rarity_", ref _rarity);
+			}
+		}
+
+		private int _grade = int.MinValue;
+		public int grade {
+			get {
+				return TagNumber.Read(tag_ids, "grade_", ref _grade);
+			}
+		}
+
 		public string productId {
 			get {
 				// The first product record's id is the product id. With no records, this logs an
@@ -73,6 +117,39 @@
 
 		public override string ToString() {
 			return string.Format("[ProductRecordVO] " + id + " : " + quantity);
+		}
+	}
+
+	/// <summary>
+	/// Reads the number that follows a prefix such as "rarity_" in a list of tags.
+	/// </summary>
+	internal static class TagNumber {
+		/// <summary>
+		/// The first tag containing the prefix decides. A number found is stored in cached, and any
+		/// cached value other than int.MinValue is returned at once. Null tags, no match or a
+		/// non-numeric suffix give 0 and leave cached alone.
+		/// </summary>
+		public static int Read(List<string> tags, string prefix, ref int cached) {
+			if (cached != int.MinValue) {
+				return cached;
+			}
+
+			if (tags == null) {
+				return 0;
+			}
+
+			foreach (var tag in tags) {
+				if (tag.Contains(prefix)) {
+					var parsed = 0;
+					if (int.TryParse(tag.Replace(prefix, string.Empty), out parsed)) {
+						cached = parsed;
+						return cached;
+					}
+					break;
+				}
+			}
+
+			return 0;
 		}
 	}
 
@@ -99,34 +176,13 @@
 		
 		/// <summary>
 		/// int.MinValue means "not yet found", and the first tag containing "rarity_" decides the
-		/// value. With the tag "rarity_3", the value 3 is cached. With "rarity_x", the loop stops
+		/// value. With the tag "rarity_3", the value 3 is cached. With "rarity_x", the search stops
 		/// and 0 is returned without caching, so later reads search again.
 		/// </summary>
 		private int _rarity = int.MinValue;
 		public int rarity {
 			get {
-				if (_rarity != int.MinValue) {
-					return _rarity;
-				}
-
-				if (tag_ids == null) {
-					return 0;
-				}
-
-
-				foreach (var tag in tag_ids) {
-					if (tag.Contains("rarity_")) {
-						var pre = tag.Replace("rarity_", string.Empty);
-						var parsed = 0;
-						if (int.TryParse(pre, out parsed)) {
-							_rarity = parsed;
-							return _rarity;
-						}
-						break;
-					}
-				}
-
-				return 0;
+				return TagNumber.Read(tag_ids, "rarity_", ref _rarity);
 			}
 		}
 
@@ -137,28 +193,7 @@
 		private int _grade = int.MinValue;
 		public int grade {
 			get {
-				if (_grade != int.MinValue) {
-					return _grade;
-				}
-
-				if (tag_ids == null) {
-					return 0;
-				}
-
-
-				foreach (var tag in tag_ids) {
-					if (tag.Contains("grade_")) {
-						var pre = tag.Replace("grade_", string.Empty);
-						var parsed = 0;
-						if (int.TryParse(pre, out parsed)) {
-							_grade = parsed;
-							return _grade;
-						}
-						break;
-					}
-				}
-
-				return 0;
+				return TagNumber.Read(tag_ids, "grade_", ref _grade);
 			}
 		}
 	}
